PackageItemModel states the same rules over and over. Every is* property spells out its own null check and type code comparison, asMission repeats the cast that asNoraml already makes, and both SetDataByNet and SetData carry their own copy of the step that marks an equipment item as not equipped. If one copy is changed and another missed, package slots start to disagree about the same item. Each rule should be stated once in the class. All public members, their results and the order in which the setters do their work must stay as they are.

The seven is* properties, from isSpecial to isGoblin, are the same expression with a different constant: item must not be null, and item.type must equal a PackageClassify value cast to int. The summary above isSpecial promises that each of them is false when item is null, but that promise is kept by seven separate null checks. A new property written by copying a neighbour can easily lose the check or keep the wrong constant, and nothing in the layout makes such a slip stand out.

The second repetition carries more weight, because it changes state. SetDataByNet resolves the item and then sets equipped to false if asEquip gives something. SetData ends with exactly the same block. The rule is really about the slot: an item sitting in a package is not being worn, wherever it came from. Having it in two places means a later adjustment can reach items from the network and miss those handed over as models, or the reverse.

For the type tests I want one private method, IsItemType, that takes a PackageClassify and holds both the null check and the cast. Each property then only names its constant. I pass the enum and not an int, so the cast lives in one place and a bare number cannot be handed in by accident. The properties themselves have to stay, with their names and their bool type, since they are public and other code probably reads them.

Take a slot whose item is null. Today isStone evaluates item != null, gets false and stops there, so the result is false. With the shared method, isStone calls IsItemType with ePackage_Stone, the same null check fails first, and the result is again false without touching item.type. For an item whose type equals (int)PackageClassify.ePackage_Stone, isStone is true and isPet is false before and after, provided the two constants differ, which they surely do.

For the equipment step I add a private MarkNotEquipped and call it from both setters. It reads asEquip once into a local and sets equipped on that, where the present block performs the cast twice. It must keep relying on the cast and not on isEquip. The cast asks what class the object is, while isEquip asks what its type code says, and I have no guarantee that the two always agree. Switching to the type code could leave some equipment marked as worn, or fail on an object that carries the code but is of another class.

It is tempting to go further and fold everything the two setters share into a single method that stores the item, copies its identity and clears the flag. I decide against that because they are not the same sequence. SetData copies uid and cfgId from the item first and resets equipped last. SetDataByNet takes uid from ItemService.GetItemUidByXItem before the item is even resolved, and resets equipped ahead of its null check. The comment there also says that uid and classify are already updated when nothing is resolved, while cfgId keeps its earlier value. A merged method would have to reorder one of them, and whether a setter such as equipped notifies anyone is something I would have to check first. Calling the small method at the same point in each keeps the order exactly.

The null case needs no extra guard. If SetData receives null, the block copying uid and cfgId is skipped, asEquip yields null, and the flag step does nothing. With MarkNotEquipped the local is null and the method likewise does nothing. The same holds in SetDataByNet when no item is resolved: the call comes before the null check, just as the present block does, and is harmless. For a PlayerEquipmentModel with equipped set to true, either setter leaves it false, today and afterwards.

asMission is a smaller instance of the same thing. Its comment already says that it is the same cast as asNoraml, so I let it return asNoraml and the comment becomes literally true. I leave the misspelt name alone, because it is public and renaming it would be a different task. The other as* properties each name their own type, and a generic wrapper around a plain as would add a layer without removing any rule.

Nothing outside the class has to follow. The package service calls SetDataByNet or SetData and then SetPos, and those signatures stay untouched. Both new methods are private, so they add nothing for others to depend on.

A test should pin the type checks first: with a null item all seven are false, and for each PackageClassify value used here exactly the matching property is true. It should then put an equipment model with equipped set to true through SetData and expect false, and do the same through SetDataByNet with an item that resolves to equipment. A last case passes null to SetData on a slot that already holds data, and expects uid and cfgId to be unchanged and no exception.

@@ -25,7 +25,7 @@
     /// <summary>
     /// Same cast as asNoraml; returns null when the item is not a PlayerItemModel.
     /// </summary>
-    public PlayerItemModel asMission { get { return item as PlayerItemModel; } }
+    public PlayerItemModel asMission { get { return asNoraml; } }
 
     public PlayerPetModel asPet { get { return item as PlayerPetModel; } }
 
@@ -34,29 +34,35 @@
     /// <summary>
     /// Each of these is false when item is null.
     /// </summary>
-    public bool isSpecial { get { return item != null && item.type == (int)PackageClassify.ePackage_Special; } }
+    public bool isSpecial { get { return IsItemType(PackageClassify.ePackage_Special); } }
 
-    public bool isNormalItem { get { return item != null && item.type == (int)PackageClassify.ePackage_Item; } }
+    public bool isNormalItem { get { return IsItemType(PackageClassify.ePackage_Item); } }
 
-    public bool isEquip { get { return item != null && item.type == (int)PackageClassify.ePackage_Equipment; } }
+    public bool isEquip { get { return IsItemType(PackageClassify.ePackage_Equipment); } }
 
-    public bool isStone { get { return item != null && item.type == (int)PackageClassify.ePackage_Stone; } }
+    public bool isStone { get { return IsItemType(PackageClassify.ePackage_Stone); } }
 
-    public bool isMission { get { return item != null && item.type == (int)PackageClassify.ePackage_Mission; } }
+    public bool isMission { get { return IsItemType(PackageClassify.ePackage_Mission); } }
 
-    public bool isPet { get { return item != null && item.type == (int)PackageClassify.ePackage_Pet; } }
+    public bool isPet { get { return IsItemType(PackageClassify.ePackage_Pet); } }
 
-    public bool isGoblin { get { return item != null && item.type == (int)PackageClassify.ePackage_Goblin; } }
+    public bool isGoblin { get { return IsItemType(PackageClassify.ePackage_Goblin); } }
+
+    /// <summary>
+    /// The single test behind the is* properties: false when item is null, otherwise
+    /// true when the item's type code is the given one.
+    /// </summary>
+    private bool IsItemType(PackageClassify itemType)
+    {
+        return item != null && item.type == (int)itemType;
+    }
 
     public void SetDataByNet(GameSprotoType.xitem xitem, int classify)
     {
         this.uid = ItemService.GetItemUidByXItem(xitem);
         this.classify = classify;
         item = ItemService.FindElseCreateItemByXItem(xitem, 0);
-        if (asEquip != null)
-        {
-            asEquip.equipped = false;
-        }
+        MarkNotEquipped();
         // When no item is resolved, uid and classify are already updated, but cfgId keeps its
         // earlier value.
         if (item == null)
@@ -85,10 +91,7 @@
             uid = item.uid;
             this.cfgId = item.cfgId;
         }
-        if (asEquip != null)
-        {
-            asEquip.equipped = false;
-        }
+        MarkNotEquipped();
     }
 
     public void SetPos(int pos)
@@ -100,4 +103,17 @@
             item.packagePos = pos;
         }
     }
+
+    /// <summary>
+    /// An item lying in a package slot is not worn, whichever way it was set.
+    /// Goes by the item's class, not its type code; does nothing for other items or null.
+    /// </summary>
+    private void MarkNotEquipped()
+    {
+        PlayerEquipmentModel equip = asEquip;
+        if (equip != null)
+        {
+            equip.equipped = false;
+        }
+    }
 }
